A bubble can be given its own background color at creation only if the caller also picks a text color; otherwise both come from the defaults. Let callers create a bubble from target, message and background alone, with black or white text chosen to stay readable.

At construction, colors come as a pair or not at all. The constructor with bg_color also demands fg_color, and a bubble built without colors takes PopupBubble.DefaultForeColor. A caller who only wants a dark red warning bubble therefore has to work out a matching text color. Assigning BackColor afterwards is no real way around it, because the default text color stays and may be hard to read on the new background.

I add a constructor taking the target, the message and a background, which chains to the existing four-argument one with a computed foreground. Chaining keeps the CheckObjectType call in force, so a wrong target still throws. Falling back to PopupBubble.DefaultForeColor would be shorter and match the other constructors, but that color is presumably chosen for the default background and says nothing about an arbitrary one. PopupBubble also draws its outline with ForeColor, so a contrasting choice helps the border as well as the text.

The choice uses weighted brightness, with green counting most and blue least, since a plain average would misjudge saturated colors. From 128 upwards the text is black, below that white. Color.Yellow (255, 255, 0) gives 225 and so black; Color.DarkRed (139, 0, 0) gives 41 and so white. Today neither color can be passed without a second one: three arguments ending in a Color match no constructor. Existing calls keep their meaning, because a Point and a Color do not convert into each other.

Alpha is ignored, so a translucent background is judged by its RGB values only. The text color is fixed at construction; replacing BackColor later does not recompute it. The header comment says that colors not passed take the defaults, which no longer holds for this case, so it needs a qualification. A test should pin the yellow and dark red results, the gray (128, 128, 128) boundary giving black, and the exception for an unsupported target.

@@ -1,7 +1,8 @@
 /*
  * Describes one bubble: a target that must be a Control or ToolStripItem, the message, a screen
  * offset and colors. Colors not passed take the PopupBubble defaults current at construction, so
- * later changes to those defaults leave existing objects alone. Static members hold global
+ * later changes to those defaults leave existing objects alone. Only a background passed without
+ * a foreground gets black or white text instead of the default. Static members hold global
  * switches read by BaseForm and PopupBubble. Instances act as dictionary keys by reference, since
  * Equals is not overridden.
  */
@@ -60,6 +61,21 @@
             _shift = shift;
             _bg_color = PopupBubble.DefaultBackColor;
             _fg_color = PopupBubble.DefaultForeColor;
+        }
+
+        /// <summary>
+        /// Picks black or white as foreground, depending on the brightness of bg_color.
+        /// </summary>
+        public PopupBubbleProperties(Object gui_obj, String message, Color bg_color)
+            : this(gui_obj, message, bg_color, GetReadableForeColor(bg_color))
+        {
+        }
+
+        private static Color GetReadableForeColor(Color bg_color)
+        {
+            // Perceived brightness from 0 to 255: green weighs most, blue least. Alpha is ignored.
+            int brightness = (299*bg_color.R + 587*bg_color.G + 114*bg_color.B)/1000;
+            return (brightness >= 128) ? Color.Black : Color.White;
         }
 
         public PopupBubbleProperties(Object gui_obj, String message, Color bg_color, Color fg_color)
